When the server reloads its configuration, the only trace is a brief popup and a sound, so anyone away from the screen misses it. The hover history on the unused panel already records reconnects; it should also show when each configuration reload happened.

ConnectionOpened leaves a lasting trace of a reconnect: it appends a line break, the current time and " Opened" to the tooltip of pnlUnused. SBhandler_Reloaded raises a popup with the delay value 25 and plays a sound, then refreshes the server info tooltip if RadMain.Instance exists. Nothing in it writes the time of the reload anywhere, so once the alert closes the user cannot tell whether or when the configuration changed, or whether that was before or after a reconnect.

The panel tooltip is the natural home, because it is already a timestamped list and a reload belongs in the same sequence as a reconnect. A separate list or a longer popup would split the story or still vanish. Writing the append expression a second time would let the two entry formats drift apart, so I move it into a small private method, AppendToLinkHistory, that takes the event word and is used by both handlers. It sets the tooltip once with the whole new text instead of twice, and the final text for a reconnect is the same.

Take a tooltip that holds "10:00:00 Opened" and a reload at 10:05:00, with times shortened here. Under the present lines the tooltip still reads "10:00:00 Opened" afterwards. Under the new ones it has a second line, "10:05:00 Reloaded". A reconnect at 10:07:00 then adds "10:07:00 Opened" below that, in the format it has now. With an empty tooltip the first entry still starts with a line break, as a first reconnect does today.

The reload entry goes in ahead of the RadMain.Instance check, so it is recorded even when there is no main window. I keep " Reloaded" untranslated to match " Opened". The handler already shows a popup control, so touching the tooltip there probably raises no new threading question, though that still has to be checked against whoever calls it. A test should pin that one reload adds exactly one line ending in " Reloaded", that earlier text is kept, and that a reconnect entry reads as before. The comments that describe the log as holding reconnects only need to mention reloads too.

@@ -2,7 +2,7 @@
  * Manages a PBX editor's reaction to the server connection and to configuration reloads, shows
  * desktop alerts, and builds PBX component controls for IVR and message nodes. It also assembles a
  * ready-made demo call flow. Connection handling shares the ConnectedByMe and isConnected flags,
- * and it uses the pnlUnused tooltip as a growing log of reconnect times. Components are built in
+ * and it uses the pnlUnused tooltip as a log of reconnects and reloads. Components are built in
  * two steps: a DataRow is copied into a dataset with Buttons, Properties and Parameters tables,
  * and CreatePbxComponent turns that dataset into a control. Links between components are stored in
  * both directions, through each button's Tag and AccessibleDescription and the target component's
@@ -66,19 +66,29 @@
                 // The tooltip text keeps growing: each reconnect adds a line break and then a
                 // timestamp followed by " Opened", so hovering over the panel shows the whole
                 // history.
-                ToolTip1.SetToolTip(pnlUnused, ToolTip1.GetToolTip(pnlUnused) + "\r\n");
-                ToolTip1.SetToolTip(pnlUnused, ToolTip1.GetToolTip(pnlUnused) + Conversions.ToString(System.DateTime.Now) + " Opened");
-            }
-        }
-
-        /// <summary>
-        /// Handles the server's notice that it loaded a new configuration: it alerts the user and
-        /// refreshes the server info tooltip on the main window.
+                AppendToLinkHistory("Opened");
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the history shown in the pnlUnused tooltip: the current time followed
+        /// by the given event word. Earlier lines are kept.
+        /// </summary>
+        private void AppendToLinkHistory(string eventName)
+        {
+            ToolTip1.SetToolTip(pnlUnused, ToolTip1.GetToolTip(pnlUnused) + "\r\n" + Conversions.ToString(System.DateTime.Now) + " " + eventName);
+        }
+
+        /// <summary>
+        /// Handles the server's notice that it loaded a new configuration: it alerts the user,
+        /// records the reload in the pnlUnused tooltip history and refreshes the server info
+        /// tooltip on the main window.
         /// </summary>
         internal void SBhandler_Reloaded()
         {
             ShowPopup(Tr("Virtual PBX"), Tr("Server reloaded new configuration"), 25);
             MyProject.Computer.Audio.PlaySystemSound(SystemSounds.Exclamation);
+            AppendToLinkHistory("Reloaded");
             // The main window instance can be absent, so the tooltip refresh is skipped when it is
             // null.
             if (RadMain.Instance != null)
